Dimension checks on a job only cover part of it. The change map for a patched job holds only the fields marked as changed, and the direct check takes a single value. When the rest of a job's dimensions need checking against a company, for example because the company is about to differ, nothing covers the values nobody touched. I want to be able to check every dimension value set on a job against a given company, and to get the untouched values along with a patched job's changes on request. Unset values and the job's own Id should stay out. Existing calls must behave as they do today.

The job's dimension code has two ways of saying what should be checked. ConvertJobPatchObjectToDimensionValueChanges builds a map from dimension number to old and new value, and by its own summary it holds only the fields the patch marks as changed. CheckDimensionValue sends one value for one company through a DimensionValuesCheckRequest. Neither says "check everything this job carries".

That matters because validity depends on the company as well as on the value. The request takes a CompanyId next to its Changes, and the comment beside the resolve call speaks of a value not being valid for the company. So a dimension value can be untouched and still deserve a new check once the company in question is another one. Today a caller in that position would have to list the fields by hand.

The full list of a job's dimension values already exists in ConvertJobToDimensionValue, where entries such as number 9 for Dim9, 10 for Dim10 and 12 for DivisionId sit side by side whether or not they are set. I want to use that list as the source and not write a third copy of the numbering. The summary of the change map already warns that its numbers must match that method, and another hand-kept list would only make the warning harder to honour.

Two things in that list don't belong in a check. Number 11 carries job.Id, which is the identity of the job and not a value somebody chose. The existing comment says it never appears as a change, and I want that to remain true. I will give the number a name, JobIdDimensionNumber, and use it both where the list is built and where the entry is skipped, so the two can't drift apart. The other thing is entries whose value is null: there is nothing there to be valid or invalid, so they are left out.

The core is one small private helper, AddMissingDimensionValues. It walks the data from ConvertJobToDimensionValue and adds an entry for each set value whose number the map doesn't hold yet. With an empty map it yields the whole job. With a map that already has the changes in it, it yields the changes plus everything else. That lets both needs rest on the same rule.

For patched jobs I add an optional parameter, includeUnchanged, defaulting to false. The existing call passes only the patch object, so it compiles as it stands and gets the same map as before. An alternative is to put the flag into every field's condition, but that would repeat it once per dimension and record untouched fields in the same form as real changes. Filling the gaps once, just before the return, is shorter and keeps the change detection as it is.

The order matters here. The changed fields go in first and the helper never overwrites a number it finds. A field that has been cleared shows why: if Dim9 goes from 40 to null, the map holds key 9 with an old value of 40 and a new value of null. The helper skips number 9 because the current value is null, and it would skip it anyway because the key is present. The cleared value is still reported as a change.

What OldValue should be for an untouched field needs a decision. Putting the current value on both sides is tempting, since it is literally true. But a check that compares the two could probably decide there is nothing to do, and then the option would be pointless. I leave OldValue null, so the value is presented as one that has yet to be checked. The price is that with the option on, the map no longer tells a caller what changed, so the summary says to leave it off for that purpose.

Take a job with Id 812, Dim9 at 40, Dim10 unset, DivisionId going from 3 to 4 and CompanyDepartmentId at 7, with nothing else set. Under the present lines the map has one entry, key 12 with 3 and 4. Without the option the result is the same after my change. With it, the map has keys 12, 9 and 13: the first still 3 to 4, the second null to 40, the third null to 7. Number 10 is missing because it is unset, and number 11 with 812 never enters.

For a job that isn't being patched I add CheckJobDimensionValues, which takes a company and a job. For the same job in its current state with DivisionId at 4, it sends keys 9, 12 and 13 in a single request for that company. Today the nearest thing is three calls to CheckDimensionValue, each resolving its own request, and only if the caller knows which numbers to ask about. If the job has no dimension value set at all, the method returns true without sending anything, because an empty request has nothing to answer.

Both direct checks then need to build the same request and treat its result the same way, so I move that step into CheckDimensionValueChanges. CheckDimensionValue keeps its signature, sends the same Changes and CompanyId, and still returns true once the request completes. The resolved bool is still discarded deliberately, and the comment explaining why moves along with the call. I don't start reading that bool now: it could turn calls that succeed today into failures, and nothing in this need asks for that.

Callers elsewhere in the jobs module check a dimension and a filter dimension through CheckDimensionValue one after the other, and they carry on unchanged. The patched-job route likewise passes just the patch object. Turning the option on where a job's company changes is a separate decision for that code, and whoever makes it should first confirm how the request handler treats a null OldValue.

One edge I leave alone is zero. The helper skips only null, so a field holding zero is sent as a value. The code that maps a patched job hands its values over without interpreting them, and I would rather not invent a meaning for zero in one route only. If some dimension does use zero for "none", that has to be settled by the check itself, for all routes at once.

A test should pin the default first: a patched job with one changed field and several set ones gives exactly one entry. With the option on it should assert the three keys from my example, their old and new values, and the absence of 10 and 11. A cleared field should stay in the map with a null new value. For the whole-job check, I would capture the request and assert that there is only one, that it carries the company passed in, that an exception from it reaches the caller, and that a job with nothing set sends none.

@@ -90,12 +90,23 @@
     {
         #region Job Maintenance
         /// <summary>
-        /// Builds a map from dimension number to old and new value, holding only the fields the
-        /// patch marks as changed. An unchanged patch gives an empty map, not null. The numbers
-        /// must match those used in ConvertJobToDimensionValue, so a field moved to another number
-        /// there must move here too.
-        /// </summary>
-        private Dictionary<int, DimensionValueChange> ConvertJobPatchObjectToDimensionValueChanges(IPatchDataObject<WorkBook.Shared.ServiceModel.DTO.Job.Job> po)
+        /// The dimension number that stands for the job itself. It carries the job Id, which is not
+        /// a value anybody picks, so it is never checked as one.
+        /// </summary>
+        private const int JobIdDimensionNumber = 11;
+
+        /// <summary>
+        /// Builds a map from dimension number to old and new value. By default it holds only the
+        /// fields the patch marks as changed, and an unchanged patch gives an empty map, not null.
+        /// The numbers must match those used in ConvertJobToDimensionValue, so a field moved to
+        /// another number there must move here too.
+        /// With includeUnchanged the map also holds every other dimension value set on the current
+        /// job, each with a null OldValue, so the whole job can be checked and not only the fields
+        /// in the patch. Leave it off when the map is used to learn what was changed.
+        /// </summary>
+        private Dictionary<int, DimensionValueChange> ConvertJobPatchObjectToDimensionValueChanges(
+            IPatchDataObject<WorkBook.Shared.ServiceModel.DTO.Job.Job> po,
+            bool includeUnchanged = false)
         {
             // Each key is added at most once, since every field is tested once and each has its
             // own number; Add would throw on a repeated key if two fields were ever given the same
@@ -194,9 +205,9 @@
                 });
             }
 
-            // The numbering jumps from 10 to 12 here. Number 11 is the job Id in
-            // ConvertJobToDimensionValue and never appears as a change. Numbers 15, 19, 23 and 31
-            // are skipped in both methods.
+            // The numbering jumps from 10 to 12 here. JobIdDimensionNumber sits between them in
+            // ConvertJobToDimensionValue and never appears as a change, with or without
+            // includeUnchanged. Numbers 15, 19, 23 and 31 are skipped in both methods.
             if (po.Changed(x => x.DivisionId))
             {
                 dimensionValueChanges.Add(12, new DimensionValueChange
@@ -375,6 +386,13 @@
                     OldValue = po.Original.TechnologyId,
                     NewValue = po.Current.TechnologyId
                 });
+            }
+
+            // The changed fields are in the map by now and keep their old and new value; only the
+            // numbers still missing are filled in from the current job.
+            if (includeUnchanged)
+            {
+                AddMissingDimensionValues(dimensionValueChanges, po.Current);
             }
 
             return dimensionValueChanges;
@@ -402,7 +420,7 @@
                 new DimensionValueData { Number = 8, Value = job.Dim8 },
                 new DimensionValueData { Number = 9, Value = job.Dim9 },
                 new DimensionValueData { Number = 10, Value = job.Dim10 },
-                new DimensionValueData { Number = 11, Value = job.Id },
+                new DimensionValueData { Number = JobIdDimensionNumber, Value = job.Id },
                 new DimensionValueData { Number = 12, Value = job.DivisionId },
                 new DimensionValueData { Number = 13, Value = job.CompanyDepartmentId },
                 new DimensionValueData { Number = 14, Value = job.ProductId },
@@ -435,6 +453,38 @@
         } 
          
         /// <summary>
+        /// Adds the dimension values set on the job to the map, leaving every number the map
+        /// already holds as it is. Unset values and the job Id are left out, since neither is a
+        /// value that can be right or wrong for a company.
+        /// </summary>
+        private void AddMissingDimensionValues(
+            Dictionary<int, DimensionValueChange> dimensionValueChanges,
+            WorkBook.Shared.ServiceModel.DTO.Job.Job job)
+        {
+            foreach (var dimensionValueData in ConvertJobToDimensionValue(job).Data)
+            {
+                if (dimensionValueData.Number == JobIdDimensionNumber || dimensionValueData.Value == null)
+                {
+                    continue;
+                }
+
+                // A number already present is a real change and must not lose its OldValue.
+                if (dimensionValueChanges.ContainsKey(dimensionValueData.Number))
+                {
+                    continue;
+                }
+
+                // OldValue stays null so the value is presented as one still to be checked; the
+                // same value on both sides would look like nothing to check.
+                dimensionValueChanges.Add(dimensionValueData.Number, new DimensionValueChange
+                {
+                    OldValue = null,
+                    NewValue = dimensionValueData.Value
+                });
+            }
+        }
+
+        /// <summary>
         /// Loads the dimension by its number and throws if it is missing or inactive, so callers
         /// can use it as a guard before touching a dimension. It never returns false; true is the
         /// only value it gives back.
@@ -479,19 +529,50 @@
                 }
             };
             
+            await CheckDimensionValueChanges(CompanyId, dimensionValues);
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Validates every dimension value set on the job against the company in one request,
+        /// whether or not any of them was changed. The company is passed in and not read from the
+        /// job, so a job can be checked against a company it does not belong to yet. Like
+        /// CheckDimensionValue it only returns true; a rejected value shows up as an exception.
+        /// </summary>
+        public async Task<bool> CheckJobDimensionValues(int companyId, WorkBook.Shared.ServiceModel.DTO.Job.Job job)
+        {
+            // Starting from an empty map means every set value on the job is included.
+            var dimensionValueChanges = new Dictionary<int, DimensionValueChange>();
+            AddMissingDimensionValues(dimensionValueChanges, job);
+
+            // A job without any dimension value has nothing that could be rejected.
+            if (dimensionValueChanges.Count == 0)
+            {
+                return true;
+            }
+
+            await CheckDimensionValueChanges(companyId, dimensionValueChanges);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the map to the dimension check for the company. All entries go in one request.
+        /// </summary>
+        private async Task CheckDimensionValueChanges(int companyId, Dictionary<int, DimensionValueChange> dimensionValueChanges)
+        {
             var dimensionValuesCheckRequest = new DimensionValuesCheckRequest
             {
-                Changes = dimensionValues,
-                CompanyId = CompanyId,
+                Changes = dimensionValueChanges,
+                CompanyId = companyId,
             };
 
             // The resolved result is discarded on purpose here; callers rely on an exception, not
-            // on the return value, to learn that the value is not valid for the company.
+            // on the return value, to learn that a value is not valid for the company.
             await ResolveAsync<bool>(dimensionValuesCheckRequest);
-
-            return true;
-        }
-        
+        }
+
         /// <summary>
         /// Guards updates to job dimensions. Null and zero are rejected first, then any number in
         /// the restricted set; everything else returns true. It never returns false.
